When a lot call is refused, the assistant learns too little to correct it. A lot that is not found always gets the same sentence, whether the handle names nothing, names something that is not a lot, the point falls outside, or the number does not exist. A "data" argument with several faulty fields is refused for the first one only, an unknown field does not bring the accepted names, and the fields before the fault are already written. We want refusals that state the actual reason and all faulty fields at once, and that leave the lot's data untouched.

The two helpers that stand between a tool call and a lot are ResolveTargetLot, which finds the lot, and ApplyLotArgs, which writes the fields of "data" onto it. Both refuse bad input with a ToolArgumentException, and its text is most likely what the assistant reads before trying again. So the quality of that text decides how many attempts a correction takes, and at the moment both helpers give away less than they know.

In ResolveTargetLot the handle, point and number branches all leave lot null when they fail, and one throw at the end covers them with "Lote não encontrado." plus the hint about handle, point or number. By then the useful distinction is gone. With a handle, polyline is null when no entity of the current space has it, and is set when the entity exists but belongs to no lot. These call for different corrections: look up the handle again, or pick another entity.

I keep the single throw and give it a reason that each branch fills in. The reason starts as "Lote não encontrado.", so a call that gives none of the three arguments still gets exactly the sentence it gets today. The closing hint also stays in every case, because it is right whatever went wrong. Throwing separately inside each branch would work too, but it would repeat the hint and lose the shape of one exit.

The number branch deserves its own care. The quadra is optional there, and FindLot receives an empty string when it is missing. I leave that lookup as it is, but the reason says either that the number is not in the named quadra or that no quadra was given. For number "12" with quadra "B" and no such lot, the present text is only the general sentence; the new one begins with "Lote 12 não encontrado na quadra B." and then gives the hint.

ApplyLotArgs has a different weakness. It walks the keys of the patch and each case assigns to data at once, while Option or the default case throws at the first fault. Take a patch with street "Rua A", use "xyz" and hous_number "12", in that order, and suppose "xyz" is not in the list of uses. Today Street is set to "Rua A", then the use is refused with its accepted values, and the misspelled hous_number is never mentioned. The caller corrects the use, sends again, and is refused a second time.

With the new lines the same patch gives one refusal: the sentence about use with its accepted values, then the one saying that hous_number is an unknown field, then the names that data accepts. Street keeps whatever value it had. Without the two faults the patch writes the same values as before, in the same key order.

To get there I separate reading from writing. Each case still reads and checks its value immediately, but hands the assignment to Take, which queues it. Only when every key has been read without a problem does the queue run. One caller, in the lot registry, already applies the data to a fresh ReurbLotData as well as to the data of a lot, which looks like a rehearsal against half-written lots. I could do the same in here with a scratch object, but that would read every field twice, and queued writes give the guarantee directly.

To collect the faults I catch ToolArgumentException around the reading of each key and keep its message. That covers Option and the unknown field, whose throws I can leave in their present form, and probably also the refusals that args.String and args.Int raise for a value of the wrong type. I deliberately catch nothing wider: any other exception is not a refusal of the caller's input and should surface as it does now. It would also surface before any write has run.

The messages are joined with a space, since each is already a full sentence. With one faulty catalogued field the text is therefore identical to the present one. An unknown field keeps its sentence too and gains the list of accepted names behind it. I add that list once after the loop, behind a flag, because two misspelled fields would otherwise repeat twelve names each.

The list of names is a small array beside the class's helpers, and it duplicates the case labels of the switch. A table from field name to writer would remove the duplication, but it would turn a readable switch into a dictionary of delegates that need both args and data. I accept the array and say in its comment that it follows ApplyLotArgs. If someone adds a case and forgets the array, the field still works and only the hint is short.

Occupants needs a second look, as it is the one case that reads the current data: data.Occupants is the fallback passed to args.Int. It is still read before the write, and no other field touches it, so the result is the same. Negative counts are still raised to zero and not refused, since I do not want to start rejecting input that passes today. Signatures and exception type stay the same, so the callers need no change.

Tests should pin five reasons for a missing lot by argument (unknown handle, handle of a plain entity, point outside, number with and without quadra) and the untouched sentence when nothing is given. For the data, the example patch above should produce one exception that mentions both faulty fields and leave Street unchanged, and a patch with two unknown fields should name the accepted ones only once. A fully valid patch should still write all its fields.

@@ -9,6 +9,13 @@
 
 internal static partial class ReurbToolHandlers
 {
+    /// <summary>The fields a lot's "data" argument accepts, named when one is refused; follows <see cref="ApplyLotArgs"/>.</summary>
+    private static readonly string[] LotDataFieldNames =
+    [
+        "use", "modality", "real_right", "real_right_other", "front", "street", "house_number",
+        "neighborhood", "postal_code", "registration", "inscription", "occupants",
+    ];
+
     /// <summary>An entity handle as the tools write it: hex, as <see cref="ToolArgs.ParseHandle"/> reads it.</summary>
     private static JsonNode FormatHandle(ulong handle) => handle.ToInvariantString();
 
@@ -24,28 +31,42 @@
 
     /// <summary>
     /// The lot a call names: by the handle of its polyline, by a point inside it, or by its number
-    /// (with the quadra); a lot that none of them finds is refused.
+    /// (with the quadra); a lot that none of them finds is refused with the reason it was not found.
     /// </summary>
     private static ReurbLot ResolveTargetLot(ToolContext ctx)
     {
         var args = ctx.Args;
         ReurbLot? lot = null;
+        var reason = "Lote não encontrado.";
         if (args.Has("handle"))
         {
             var polyline = FindEntityByHandle(ctx, "handle");
             lot = ReurbContext.Of(ctx.Document).Lots.FirstOrDefault(l => l.Polyline == polyline);
+            reason = polyline == null
+                ? $"Nenhuma entidade com o handle \"{args.OptionalString("handle")}\" no espaço atual."
+                : $"A entidade de handle \"{args.OptionalString("handle")}\" não é um lote REURB.";
         }
         else if (args.OptionalPoint("point") is { } point)
+        {
             lot = ReurbStore.LotAt(ctx.Document, point);
+            reason = "O ponto informado não está dentro de nenhum lote REURB.";
+        }
         else if (args.OptionalString("number") is { } number)
-            lot = ReurbStore.FindLot(ctx.Document, args.OptionalString("quadra") ?? string.Empty, number);
-        return lot ?? throw new ToolArgumentException("Lote não encontrado. Informe handle, point ou number (com quadra) de um lote REURB.");
+        {
+            var quadra = args.OptionalString("quadra");
+            lot = ReurbStore.FindLot(ctx.Document, quadra ?? string.Empty, number);
+            reason = quadra == null
+                ? $"Lote {number} não encontrado (nenhuma quadra informada)."
+                : $"Lote {number} não encontrado na quadra {quadra}.";
+        }
+        return lot ?? throw new ToolArgumentException($"{reason} Informe handle, point ou number (com quadra) de um lote REURB.");
     }
 
     /// <summary>
     /// Writes the fields of a lot's "data" argument onto <paramref name="data"/>: catalogued fields
     /// (use, modality, real_right, front) must name an option of their list, and an unknown field is
-    /// refused so a misspelled one is not lost without notice.
+    /// refused so a misspelled one is not lost without notice. All fields are read before any is
+    /// written: a refusal names every faulty field and leaves <paramref name="data"/> as it was.
     /// </summary>
     private static void ApplyLotArgs(ReurbLotData data, JsonObject patch)
     {
@@ -53,25 +74,39 @@
         string Option(string key, IReadOnlyList<ReurbOption> list) =>
             ReurbLists.Find(list, args.String(key)) ?? throw new ToolArgumentException(
                 $"{key} inválido. Valores aceitos: {string.Join(", ", list.Select(o => o.Key))}.");
-        foreach (var key in patch.Select(p => p.Key).ToList())
+        var writes = new List<Action>();
+        var problems = new List<string>();
+        var hasUnknown = false;
+        void Take<T>(T value, Action<T> write) => writes.Add(() => write(value));
+        void Read(string key)
         {
             switch (key)
             {
-                case "use": data.Use = Option(key, ReurbLists.Uses); break;
-                case "modality": data.Modality = Option(key, ReurbLists.Modalities); break;
-                case "real_right": data.RealRight = Option(key, ReurbLists.RealRights); break;
-                case "front": data.FrontOrigin = Option(key, ReurbLists.FrontOrigins); break;
-                case "real_right_other": data.RealRightOther = args.String(key).Trim(); break;
-                case "street": data.Street = args.String(key).Trim(); break;
-                case "house_number": data.HouseNumber = args.String(key).Trim(); break;
-                case "neighborhood": data.Neighborhood = args.String(key).Trim(); break;
-                case "postal_code": data.PostalCode = args.String(key).Trim(); break;
-                case "registration": data.Registration = args.String(key).Trim(); break;
-                case "inscription": data.Inscription = args.String(key).Trim(); break;
-                case "occupants": data.Occupants = Math.Max(0, args.Int(key, data.Occupants)); break;
-                default: throw new ToolArgumentException($"Campo desconhecido \"{key}\" em data.");
+                case "use": Take(Option(key, ReurbLists.Uses), v => data.Use = v); break;
+                case "modality": Take(Option(key, ReurbLists.Modalities), v => data.Modality = v); break;
+                case "real_right": Take(Option(key, ReurbLists.RealRights), v => data.RealRight = v); break;
+                case "front": Take(Option(key, ReurbLists.FrontOrigins), v => data.FrontOrigin = v); break;
+                case "real_right_other": Take(args.String(key).Trim(), v => data.RealRightOther = v); break;
+                case "street": Take(args.String(key).Trim(), v => data.Street = v); break;
+                case "house_number": Take(args.String(key).Trim(), v => data.HouseNumber = v); break;
+                case "neighborhood": Take(args.String(key).Trim(), v => data.Neighborhood = v); break;
+                case "postal_code": Take(args.String(key).Trim(), v => data.PostalCode = v); break;
+                case "registration": Take(args.String(key).Trim(), v => data.Registration = v); break;
+                case "inscription": Take(args.String(key).Trim(), v => data.Inscription = v); break;
+                case "occupants": Take(Math.Max(0, args.Int(key, data.Occupants)), v => data.Occupants = v); break;
+                default:
+                    hasUnknown = true;
+                    throw new ToolArgumentException($"Campo desconhecido \"{key}\" em data.");
             }
         }
+        foreach (var key in patch.Select(p => p.Key).ToList())
+        {
+            try { Read(key); }
+            catch (ToolArgumentException e) { problems.Add(e.Message); }
+        }
+        if (hasUnknown) problems.Add($"Campos aceitos: {string.Join(", ", LotDataFieldNames)}.");
+        if (problems.Count > 0) throw new ToolArgumentException(string.Join(" ", problems));
+        foreach (var write in writes) write();
     }
 
     /// <summary>A street the generator found: its name, length, widths and whether it is still provisional.</summary>
